When the free-entry mode is 2, ReductionBatnItemForConsMonryToMoney looks only at the first product line. If that line is already settled it is credited anyway. If it has a zero quantity, no PrestoreItem or no matching hand, the guest gets nothing, even when later lines qualify. Mode 1 has a related fault: a line with no hand uses up part of the allowance. Both modes should follow the same rules: pass over lines that cannot take a gift, zero-priced ones included, at no cost to the allowance. Mode 2 should never leave more than one gift on a checkout.

Once consum reaches the threshold, the method splits on freeEntryWay. Mode 1 works out an allowance and walks m_SellCustom in list order, so a line that does not qualify simply gives way to the next. Mode 2 has its own branch: it takes the first entry of m_SellCustom, calls it a, and either builds a gift from that one line or gives nothing. The two branches do the same job with different ideas of which line may be given away, and that split is the cause of the trouble.

The most harmful difference is settlement. The mode 1 loop passes over any line whose Status is non-zero or whose VTradeNo is filled. The mode 2 branch reads a.Status only to copy it onto the gift and never looks at VTradeNo. A product that has already been paid for can therefore get a negative line against it, carrying the same settled Status, while an open product further down the list gets nothing.

The second difference is what happens when the first line cannot take a gift at all. With a zero Quantity, the unit price division throws and the outer catch absorbs it. With no PrestoreItem, reading t_tc_time from it throws as well. With no hand sharing the Guid, the finished gift is dropped. In each case the guest has reached the threshold and gets nothing, with no sign of why, although the second or third product may be perfectly good.

Take a threshold of 100, consum of 250 and mode 2, with product A at Status 1, price 60 and Quantity 1, followed by product B at Status 0, price 90 and Quantity 3, both on known hands. Today the branch picks A and adds a gift with AfterDiscountPrice -60 to a settled item, and B is untouched. With the shared loop, A is passed over because of its Status, and one unit of B is freed instead.

Mode 1 is not clean either. It lowers Countsldcpmary as soon as it starts building a gift, and only afterwards looks for the hand. If no hand matches, the gift goes nowhere but the allowance has still been spent. The comment there says as much, so the behaviour is known, but it works against the guest and I see no rule in the method that would justify it.

With the same 100 and 250 in mode 1 the allowance is 2. Suppose three open products A, B and C, where A's Guid matches no hand. Today A uses one unit without giving anything, B takes the other, and C is left out, so one gift appears where two are due. Once the hand is looked up before the allowance drops, A costs nothing and B and C both receive a gift.

The way I want to solve this is to let mode 2 run through the mode 1 loop with an allowance of one. Mode 2 is then just mode 1 with a fixed count, and the settlement, quantity and price rules apply to both without being written twice. The separate branch, with its own copy of every field assignment, can go entirely.

The smaller alternative is to keep the mode 2 branch and tighten its selection, putting the Status, VTradeNo, Quantity and price conditions into the query that picks a. That would cure the visible symptom, but it leaves two long copies of the same construction and two lists of conditions to keep in step, which is how they came apart to begin with. Moving the construction into a helper that both branches call is another option, but the selection rules would still live in two places. Folding the modes together removes the duplication that matters.

Repeat runs need care. The present mode 2 stops when the list already holds a gift named after the first product. If I relied only on the per-name check inside the loop, a gift given for A could be followed by a second one for B once A becomes settled, because A would be passed over before its gift is ever noticed. So in mode 2 the allowance starts at zero when any line on the list has a name beginning with "(赠)", and at one otherwise.

That check is slightly stricter than today's, and deliberately so. At present, if a new product lands ahead of one that already has its gift, the first-product name no longer matches and mode 2 hands out another. The Chinese comment in that branch says only one is given for now, so a single gift per list is the evident intent. The names are compared with StringComparison.Ordinal, because the prefix is a fixed marker and culture rules have no place in recognising it.

The hand and PrestoreItem checks belong inside the branch for a product that has no gift yet, ahead of the decrement. Placing them earlier, at the top of the loop, would change how mode 1 counts a product whose gift already exists but whose hand is gone: today that gift uses one unit, and it should go on doing so. I also check that the hand's SellProductInfoModelList is present, since a gift cannot be stored on a hand without one. After that the found hand can be used directly, with no second lookup at the point of adding.

Checking first has a useful side effect. Today the missing times on the source's PrestoreItem may be filled in even though the gift is then thrown away. With the checks ahead of the construction, a line that gets no gift for want of a hand is left as it was. Successful gifts still go to the hand and to the flat list as the same object, and IsDerate and IsReductionOvertime are still cleared on the source.

One more difference shows in mode 2. A first product priced at zero currently yields a gift worth zero in AfterDiscountPrice, which helps nobody and blocks a real one. Under the shared rules it is passed over. The method's signature stays the same and other freeEntryWay values still add nothing. Whether any screen depends on seeing that zero gift still has to be checked, though I think it improbable. The summary comment has to change too, because it says mode 2 uses the first product line outright.

Tests should pin down mode 2 with a settled first product and an open second one, and then the same list where the first has zero Quantity, zero price, no PrestoreItem or no hand; each time the second product gets exactly one gift. A second call must add nothing, including when the gifted product has been settled in between. For mode 1, the three-product case above should give two gifts, a mode 1 list where every product has a hand and a PrestoreItem should come out as it does now, and consum below the threshold should still give nothing in either mode.

@@ -203,7 +203,10 @@
         /// Gives product lines (ItemType 0) away as "(赠)" lines once room spending reaches
         /// m_i_free_entry_consumption_money. Mode 1 frees one unit on each of as many lines as
         /// there are whole multiples of the threshold in spending; mode 2 frees one unit of the
-        /// first product line. Other freeEntryWay values add nothing. New lines go to both
+        /// first product line that can take it, unless the list already holds a gift. In both
+        /// modes a line is passed over, at no cost to the allowance, when it is settled, has a
+        /// zero Quantity or price, or has no gift yet and lacks a PrestoreItem or a matching hand.
+        /// Other freeEntryWay values add nothing. New lines go to both
         /// m_SellProductInfoModelList and the hand with the matching Guid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,18 +232,26 @@
                 // Below the threshold nothing is given.
                 if (consum >= m_i_free_entry_consumption_money)
                 {
-                    if (freeEntryWay == 1)
+                    if (freeEntryWay == 1 || freeEntryWay == 2)
                     {
                         // The count is rounded down, so 250 / 100 gives 2, and items are freed
-                        // only while the count is above zero, which is two items.
+                        // only while the count is above zero, which is two items in mode 1.
                         Decimal Countsldcpmary = Math.Floor(consum / m_i_free_entry_consumption_money);
+                        if (freeEntryWay == 2)
+                        {
+                            // Mode 2 frees one item however far spending exceeds the threshold, and
+                            // none when any gift is on the list, even if its source is now settled.
+                            bool hasGift = m_SellProductInfoModelList.Any(x => x.Name != null && x.Name.StartsWith("(赠)", StringComparison.Ordinal));
+                            Countsldcpmary = hasGift ? 0 : 1;
+                        }
                         // Lines are taken in list order, so earlier product lines use the
                         // allowance first.
                         foreach (var items in m_SellCustom)
                         {
 
 
-                            // Lines with a non-zero Status or a trade number are never given away.
+                            // In both modes, lines with a non-zero Status or a trade number are
+                            // never given away.
                             if (items.Status != 0 || !string.IsNullOrEmpty(items.VTradeNo))
                             {
 
@@ -265,8 +276,11 @@
                             var getone = m_SellProductInfoModelList.FirstOrDefault(x => x.Name == name);
                             if (getone == null)
                             {
-                                // The allowance drops as soon as a gift is built, even if no hand
-                                // matches below and the gift is never added.
+                                // A gift needs a hand to go to and a PrestoreItem to clone; a line
+                                // lacking either is passed over before the allowance drops.
+                                var tol = SellProductInfoList.FirstOrDefault(p => p.Guid == items.Guid);
+                                if (tol == null || tol.SellProductInfoModelList == null || items.PrestoreItem == null)
+                                { continue; }
                                 Countsldcpmary = Countsldcpmary - 1;
                                 mto.Quantity = -1;
                                 mto.Price = items.Price;
@@ -307,18 +321,12 @@
                                 en.f_amount = mto.Quantity;
                                 en.f_total_money = en.f_amount * en.f_modify_price;
                                 mto.PrestoreItem = en;
-                                // The gift is added only when a hand shares the source's Guid. The
-                                // hand's list and the flat list then get the same object, and the
+                                // The hand's list and the flat list get the same object, and the
                                 // source's IsDerate and IsReductionOvertime are cleared.
-                                var tol = SellProductInfoList.FirstOrDefault(p => p.Guid == items.Guid);
-                                if (tol != null)
-                                {
-                                    items.IsDerate = false;
-                                    items.IsReductionOvertime = false;
-                                    SellProductInfoList.FirstOrDefault(p => p.Guid == items.Guid).SellProductInfoModelList.Add(mto);
-                                    m_SellProductInfoModelList.Add(mto);
-
-                                }
+                                items.IsDerate = false;
+                                items.IsReductionOvertime = false;
+                                tol.SellProductInfoModelList.Add(mto);
+                                m_SellProductInfoModelList.Add(mto);
 
 
                             }
@@ -336,82 +344,6 @@
 
 
                     }
-                    else if (freeEntryWay == 2)
-                    {
-
-                        //根据顺序赠送目前只赠送一个
-                        var a = m_SellCustom.Where(x => x.ItemType == 0).FirstOrDefault();
-
-                        // Mode 2 uses only the first product line, whatever its Status or trade
-                        // number, and gives at most one gift however far spending exceeds the
-                        // threshold.
-                        if (a != null)
-                        {
-                            var mto = new SellProductInfoModel();
-                            string name = "(赠)" + a.Name;
-                            var getone = m_SellProductInfoModelList.FirstOrDefault(x => x.Name == name);
-                            // An existing gift for this line ends the method, so mode 2 gives once
-                            // per name.
-                            if (getone != null)
-                            {
-                                return;
-                            }
-                            mto.Quantity = -1;
-                            mto.Price = a.Price;
-                            mto.Pk = a.Pk;
-                            mto.Name = "(赠)" + a.Name;
-                            // Same one-unit price as mode 1; a zero Quantity throws
-                            // DivideByZeroException here, which the outer catch absorbs, so no
-                            // gift is added.
-                            mto.AfterDiscountPrice = -(a.AfterDiscountPrice / a.Quantity);
-                            mto.Discount = a.Discount;
-                            mto.StrDiscount = a.StrDiscount;
-                            mto.StrHandName = a.StrHandName;
-                            mto.StrHandNo = a.StrHandNo;
-                            mto.StrRoomName = a.StrRoomName;
-                            mto.StrRoomNo = a.StrRoomNo;
-                            mto.StrType = a.StrType;
-                            mto.LuoDanTime = a.LuoDanTime;
-                            mto.StrCommissionStaff = "";
-                            mto.ItemType = a.ItemType;
-                            mto.Status = a.Status;
-                            mto.Guid = a.Guid;
-                            mto.ccsumstatic = 2;
-                            mto.Tickets = 1;
-                            mto.IsZDXF = a.IsZDXF;
-                            mto.IsMemZsMoney = a.IsMemZsMoney;
-                            mto.SelectAllProductInfo = a.SelectAllProductInfo;
-                            mto.MrPrice = a.MrPrice;
-                            if (!a.PrestoreItem.t_tc_time.HasValue)
-                            {
-                                a.PrestoreItem.t_tc_time = DateTime.Now;
-                            }
-                            if (!a.PrestoreItem.t_place_order_time.HasValue)
-                            {
-                                a.PrestoreItem.t_place_order_time = DateTime.Now;
-                            }
-                            var en = a.PrestoreItem.DeepCloneObject();
-                            en.v_item_name = mto.Name;
-                            en.f_amount = mto.Quantity;
-                            en.f_total_money = en.f_amount * en.f_modify_price;
-                            mto.PrestoreItem = en;
-                            // As in mode 1, without a matching hand the built gift is dropped and
-                            // neither list changes, though the source's PrestoreItem times may
-                            // already be filled.
-                            var tol = SellProductInfoList.FirstOrDefault(p => p.Guid == a.Guid);
-                            if (tol != null)
-                            {
-                                a.IsDerate = false;
-                                a.IsReductionOvertime = false;
-                                SellProductInfoList.FirstOrDefault(p => p.Guid == a.Guid).SellProductInfoModelList.Add(mto);
-                                m_SellProductInfoModelList.Add(mto);
-
-                            }
-                        }
-
-
-
-                    }
 
                 }
             }
